When the entry dialog refuses a value, nothing happens. Pressing Return or clicking Enter on text that is too short or too long, or on a number that is empty, unreadable or out of range, just leaves the form open, so the user has to guess what is wrong.

The dialog should say why it refused the entry and name the limit that was missed. It should put the user back in the text box, ready to correct the value. While typing, it should highlight whichever displayed limit the current text breaks. What is accepted, and what callers receive, must not change.

Both checks have the same shape. CheckString takes the length of the text and compares it with fltMinVal and fltMaxVal, and CheckNum parses the text and compares the value with the same two fields. If the condition holds, the entry is accepted; if it does not, there is no other branch. Nothing throws either, so the catch block that writes to the status line never runs for an ordinary refusal.

A concrete numeric case is a dialog with limits 0 to 100 and the text "150". TryParse gives 150, the comparison with fltMaxVal fails, and the method returns with nothing to show for it. For the user, that looks the same as a button that does not work. The text "abc" gives the same silence, although the remedy is quite different.

The cause is that each check folds several distinct reasons into one boolean. The numeric condition joins four tests with &&, and once it is false I no longer know which one failed. So the first thing I need is a classification: no fault, empty, not a number, below the minimum, above the maximum. I make that a small private enum and give each mode a method that returns it. The check methods then only decide between accepting and refusing.

Having the classification in one place also pays off while the user types. If the live highlighting had its own copy of the comparisons, the two could drift apart, and a limit could show as broken for a value that Enter accepts. With FindStringFault and FindNumFault serving both, the highlighting and the decision cannot disagree.

For the place where the reason appears, the code suggests mn.UpdateStatusMsg, which the catch blocks already use. I decide against it. The user is looking at this dialog, and the parent's status line is probably behind it or away from where they type. It is also used here for exceptions at error level, and a mistyped number is not one. A message box would work but demands an extra dismissal for every slip. A ToolTip shown directly under txtValue sits where the user is looking, needs no space in the form's layout, and goes away by itself.

The existing limit labels are the natural carrier for the live part. The form already shows the minimum and maximum, so turning the broken one red tells the user which way to go before Enter is pressed. I remember each label's own colour when the form is constructed and restore it, rather than assuming a default. An empty or unreadable number breaks neither limit, so neither label turns red for it.

TextChanged does not fire when the assigned text equals what the box already holds. A dialog opened with an empty string and a minimum length of 1 may therefore raise no event at all, so SetFormType marks the limits once explicitly after both branches. As a result the minimum is already red when such a dialog opens, which I consider correct: the text does break that limit at that moment.

NaN needs care. float.TryParse accepts the text "NaN" even with NumberStyles.Number. Under the present condition it is refused, because fltResult >= fltMinVal is false for NaN. If I simply ask whether the value is below the minimum or above the maximum, both answers are false and NaN would slip through to the caller. FindNumFault therefore tests float.IsNaN explicitly and reports it as not a number, which keeps the outcome the same as today.

The wording of the limits matters too. The labels use "F2" in numeric mode, so a minimum of 0.001 is displayed as 0.00 under an invariant culture. Telling someone who typed 0.0005 that the minimum is 0.00 would be baffling. The explanation therefore writes the limit unrounded and in invariant culture, and the user reads "Too low: the minimum is 0.001". It is also the notation the parser accepts, with '.' as the decimal separator, and the message for unreadable text says so.

One oddity stays as it is. NumberStyles.Number allows thousands separators, so under invariant culture "2,50" parses as 250. With a maximum of 100 that entry is refused today and is refused afterwards, now as too high. With a maximum of 500 it is accepted as 250 both before and after. Tightening the parsing would change what is accepted, and that is a separate decision.

After a refusal the focus may be on the Enter button, so I return it to txtValue and set the selection afterwards, because gaining focus can alter the selection. A refused number is selected whole, since retyping is usually quickest. A text that is too long gets only its surplus selected: with a maximum of 10 and an 11-character entry, exactly the last character is selected and one press of Delete makes it valid. A text that is too short gets the caret at its end. In that 11-character case the message reads "Too long: the maximum length is 10, entered 11". I quote only the length, not the text itself, so nothing typed is repeated on screen.

The tip must not outlive its reason. It is hidden as soon as the text changes, times out after five seconds, and is hidden when the form closes, so cancelling right after a refusal does not leave it floating. Closing a modal dialog does not dispose it, which is why hiding hangs on FormClosed while releasing the ToolTip hangs on Disposed. The setup runs from both constructors, so it happens once per form however often Load runs.

Callers should notice nothing in code. The constructor signatures and the delegates stay as they are, and the sensor and calibration forms that open this dialog with a string callback still get that callback only for an accepted entry. The refusal path runs inside the existing try blocks, so an exception there would reach the status line like any other. Two comments need attention: the header says that refused input gives no message, and a remark in SetFormType places the invariant parsing in CheckNum, while it now sits in FindNumFault.

A test should pin the classification at its edges. For limits 0 to 100, "0" and "100" are accepted, "-1" is too low, "100.5" is too high, "" and blanks are empty, and "abc" and "NaN" are not numbers. For lengths 0 to 10, ten characters pass and eleven do not. On the form itself I would check that a refused entry never invokes the callback, that the matching label turns red and regains its colour once the text is valid, and that the surplus selection starts at the maximum length.

@@ -3,10 +3,12 @@
  * passes the accepted value to a caller-supplied delegate before closing. The constructor used
  * sets blIsNumber. On Load, SetFormType shows the limits and binds EnterKey to CheckString or
  * CheckNum, so pressing Return in the text box or clicking Enter runs the matching check. Input
- * that fails the check leaves the form open with no message, while exceptions during checking are
+ * that fails the check leaves the form open and a tip under the text box explains why; while the
+ * user types, the limit that the text breaks is shown in red. Exceptions during checking are
  * reported through the parent's UpdateStatusMsg.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -16,6 +18,12 @@
     {
         const byte PASSWORD = 1;
         const byte SETTINGS = 2;
+        const int FAULT_TIP_MS = 5000;
+
+        /// <summary>
+        /// The reason an entry is refused. Empty and NotNumber only occur with numeric entries.
+        /// </summary>
+        enum EntryFault { None, Empty, NotNumber, BelowMin, AboveMax }
 
         frmContainer mn;
 		/// <summary>
@@ -36,6 +44,9 @@
         float numCurrentVal;
         string strTitle;
 		bool blIsNumber;
+        ToolTip tipFault;
+        // Normal colours of the limit labels, restored once the entry respects the limit again.
+        Color clrMin, clrMax;
 
         public delegate void ReturnStringDel(string Val);
         public delegate void ReturnNumDel(float Val);
@@ -51,6 +62,7 @@
             ReturnStringResponse = ReturnMethod;
             strTitle = Title;
 			blIsNumber = false;
+			InitFaultFeedback();
         }
 
         /// <summary>
@@ -67,6 +79,7 @@
             ReturnNumResponse = ReturnMethod;
             strTitle = Title;
 			blIsNumber = true;
+			InitFaultFeedback();
         }
 
         private void frmVSKeyBoard_Load(object sender, EventArgs e)
@@ -88,7 +101,7 @@
 				labMax.Text = fltMaxVal.ToString("F2");
 				labMin.Text = fltMinVal.ToString("F2");
 				EnterKey = new KeyDel(CheckNum);
-                // Formatting with invariant culture matches the invariant parsing in CheckNum, so
+                // Formatting with invariant culture matches the invariant parsing in FindNumFault, so
                 // a prefilled value within range is accepted unchanged when Enter is pressed.
                 txtValue.Text = numCurrentVal.ToString(CultureInfo.InvariantCulture);
 			}
@@ -99,6 +112,8 @@
                 EnterKey = new KeyDel(CheckString);
                 txtValue.Text = strCurrentVal;
             }
+            // TextChanged does not fire when the text box already held the same text.
+            MarkBrokenLimit();
         }
 
         private void ClearChars()
@@ -115,6 +130,33 @@
             }
             // Moves the caret to the end so that further typing appends after the shortened text.
             txtValue.Select(txtValue.Text.Length, 0);
+        }
+
+        private EntryFault FindStringFault(string Entry)
+        {
+            if (Entry.Length < fltMinVal)
+                return EntryFault.BelowMin;
+            if (Entry.Length > fltMaxVal)
+                return EntryFault.AboveMax;
+            return EntryFault.None;
+        }
+
+        /// <summary>
+        /// The value is parsed with invariant culture, so the decimal separator is always '.'.
+        /// </summary>
+        private EntryFault FindNumFault(string Entry, out float Val)
+        {
+            bool blParsed = float.TryParse(Entry, NumberStyles.Number, CultureInfo.InvariantCulture, out Val);
+            if (Entry.Trim().Length == 0)
+                return EntryFault.Empty;
+            // The text "NaN" parses, but it would pass both limit comparisons below.
+            if (!blParsed || float.IsNaN(Val))
+                return EntryFault.NotNumber;
+            if (Val < fltMinVal)
+                return EntryFault.BelowMin;
+            if (Val > fltMaxVal)
+                return EntryFault.AboveMax;
+            return EntryFault.None;
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -133,10 +175,14 @@
             try
             {
                 string strResult = txtValue.Text;
-                int resultLength = strResult.Length;
                 // With MinChars 0 and MaxChars 10, a 10-character entry is accepted and an
-                // 11-character one leaves the form open.
-                if (resultLength >= fltMinVal && resultLength <= fltMaxVal)
+                // 11-character one is explained and leaves the form open.
+                EntryFault fault = FindStringFault(strResult);
+                if (fault != EntryFault.None)
+                {
+                    RefuseEntry(fault);
+                }
+                else
                 {
                     if (ReturnStringResponse != null) //Check if there is a method registered to catch the response
                     {
@@ -158,10 +204,14 @@
             try
             {
                 string strResult = txtValue.Text;
-				float fltResult = 0;
-				// Empty, unparsable or out-of-range input leaves the form open. The value is parsed with
-				// invariant culture, so the decimal separator is always '.'.
-				if (strResult.Length > 0 && float.TryParse(strResult, NumberStyles.Number, CultureInfo.InvariantCulture, out fltResult) && fltResult >= fltMinVal && fltResult <= fltMaxVal)
+				float fltResult;
+				// Empty, unparsable or out-of-range input is explained and leaves the form open.
+				EntryFault fault = FindNumFault(strResult, out fltResult);
+				if (fault != EntryFault.None)
+				{
+					RefuseEntry(fault);
+				}
+				else
 				{
 					if (ReturnNumResponse != null) //Check if there is a method registered to catch the response
 					{
@@ -182,6 +232,62 @@
 			    EnterKey();
 		}
 
+        private void InitFaultFeedback()
+        {
+            tipFault = new ToolTip();
+            clrMin = labMin.ForeColor;
+            clrMax = labMax.ForeColor;
+            txtValue.TextChanged += EntryChanged;
+            // A modal form is not disposed by closing, so the tip is hidden separately.
+            this.FormClosed += delegate { tipFault.Hide(txtValue); };
+            this.Disposed += delegate { tipFault.Dispose(); };
+        }
+
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            tipFault.Hide(txtValue);
+            MarkBrokenLimit();
+        }
+
+        private void MarkBrokenLimit()
+        {
+            float fltVal;
+            EntryFault fault = blIsNumber ? FindNumFault(txtValue.Text, out fltVal) : FindStringFault(txtValue.Text);
+            labMin.ForeColor = (fault == EntryFault.BelowMin) ? Color.Red : clrMin;
+            labMax.ForeColor = (fault == EntryFault.AboveMax) ? Color.Red : clrMax;
+        }
+
+        private string DescribeFault(EntryFault Fault)
+        {
+            if (Fault == EntryFault.Empty)
+                return "Enter a number";
+            if (Fault == EntryFault.NotNumber)
+                return "Not a number, use '.' as the decimal separator";
+
+            // The limit is not rounded to two decimals as on the labels, so a minimum of 0.001 is
+            // not described as 0.00.
+            bool blLow = (Fault == EntryFault.BelowMin);
+            string strLimit = (blLow ? fltMinVal : fltMaxVal).ToString(CultureInfo.InvariantCulture);
+            if (blIsNumber)
+                return (blLow ? "Too low: the minimum is " : "Too high: the maximum is ") + strLimit;
+            return (blLow ? "Too short: the minimum length is " : "Too long: the maximum length is ") + strLimit + ", entered " + txtValue.TextLength;
+        }
+
+        private void RefuseEntry(EntryFault Fault)
+        {
+            int txtLength = txtValue.TextLength;
+            // Focus comes first because gaining it can change the selection.
+            txtValue.Focus();
+            if (blIsNumber)
+                txtValue.Select(0, txtLength);
+            else if (Fault == EntryFault.AboveMax)
+                // Only the surplus characters are selected, so Delete makes the text fit.
+                txtValue.Select((int)fltMaxVal, txtLength - (int)fltMaxVal);
+            else
+                txtValue.Select(txtLength, 0);
+            tipFault.Show(DescribeFault(Fault), txtValue, 0, txtValue.Height, FAULT_TIP_MS);
+        }
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
